When grid detection finds the calibration grid in only some of the camera images, the step shows the grids it did find and says nothing about the cameras that came back empty. The operator has to work out which ones are missing. The step should tell the view which cameras had no grid in the latest detection, and forget this on cleanup or when a new detection starts.

The loop over result.DetectedGrids treats the position in the list as the camera index. When an entry is null it runs continue, so the camera gets no view model and the fact that it was empty is dropped on the spot. The knowledge exists for one moment and is never stored. A view could only recover it by comparing the grids it shows with the number of cameras, and that comparison belongs here, where the positions are known.

I want to keep the indices of those null entries and expose them as a read-only, bindable list named CamerasWithoutGrid. With DetectedGrids equal to [g0, null, g2], the present loop adds view models for cameras 0 and 2 and leaves no trace of camera 1. With the new lines the same two view models are added and the list becomes [1]. With [null, null] the loop today adds nothing at all, while afterwards the list reads [0, 1], which separates an empty result from a step where nothing has run yet.

The other obvious route is to put a sentence into DetectionErrorMessage. I decide against it, because a partly successful detection would then count as an error and the text would have to be worded and translated here. Plain indices leave the wording to the view and do not alter what counts as a failure. A third observable collection is also possible, but the indices are known all at once when the loop ends, so replacing a whole list with one notification is simpler than adding entries one by one. The setter compares contents with SequenceEqual, so assigning an empty list over an empty one raises nothing.

Stale values are the main risk. The list has to be emptied at the start of detection, together with the two collections and before the checks that can throw, otherwise a failed run would still name cameras from the previous one. Cleanup needs the same reset. An empty list therefore has more than one meaning: every camera had a grid, nothing has run, or the run failed before producing a result. I state that in the summary of the property so that nobody reads empty as success. I assign the list right after the loop, so it always describes the same result as the grid view models that were just added. The indices are zero-based, like the ones handed to CalibrationGridViewModel, and a view that numbers cameras from one has to shift them.

OfflineCalibGridDefinitionVmLegacy calls DetectSingleGridAsync(0) and base.Cleanup(), and both calls keep working because no signature changes. A test should pin down [1] for [g0, null, g2], an empty list when all entries are present, an empty list after a detection that throws following a partial one, and an empty list after Cleanup. It should also check that PropertyChanged is raised for the new property when the contents differ and not when they are equal. Showing the indices on screen still needs a binding in the view.

@@ -78,6 +78,27 @@
             }
         }
 
+        private IReadOnlyList<int> _camerasWithoutGrid = Array.Empty<int>();
+
+        /// <summary>
+        /// Zero-based indices of the cameras for which the latest detection returned no grid. The
+        /// list is also empty before any detection and after a failed one, so an empty list alone
+        /// does not mean that every camera has a grid.
+        /// </summary>
+        public IReadOnlyList<int> CamerasWithoutGrid
+        {
+            get => _camerasWithoutGrid;
+            private set
+            {
+                // Comparing the contents stops repeated notifications for the same cameras.
+                if (_camerasWithoutGrid.SequenceEqual(value))
+                    return;
+
+                _camerasWithoutGrid = value;
+                OnPropertyChanged(nameof(CamerasWithoutGrid));
+            }
+        }
+
         public override string? GetValidationErrors()
         {
             var detectedInfos = GetDetectedGridInfos();
@@ -104,6 +125,7 @@
             base.Cleanup();
 
             DetectionErrorMessage = null;
+            CamerasWithoutGrid = Array.Empty<int>();
             _detectedCalibGrids.Clear();
             _detectedCoordinateLines.Clear();
         }
@@ -126,7 +148,8 @@
             try
             {
                 // Clearing before the checks means any failure below leaves both collections empty
-                // rather than showing stale results.
+                // rather than showing stale results. The same holds for the cameras without a grid.
+                CamerasWithoutGrid = Array.Empty<int>();
                 _detectedCalibGrids.Clear();
                 _detectedCoordinateLines.Clear();
 
@@ -138,18 +161,23 @@
 
                 var result = await DetectGrid(distanceToReferencePlane).ConfigureAwait(true);
 
-                // The position in DetectedGrids is used as the camera index. A null entry is
-                // skipped but still uses up an index, so [g0, null, g2] yields view models for
-                // cameras 0 and 2.
+                // The position in DetectedGrids is used as the camera index. A null entry gets no
+                // view model but still uses up an index, so [g0, null, g2] yields view models for
+                // cameras 0 and 2 and reports camera 1 as having no grid.
+                var camerasWithoutGrid = new List<int>();
                 for (var cameraIndex = 0; cameraIndex < result.DetectedGrids.Count; cameraIndex++)
                 {
                     var dto = result.DetectedGrids[cameraIndex];
                     if (dto == null)
+                    {
+                        camerasWithoutGrid.Add(cameraIndex);
                         continue;
+                    }
 
                     var calGridVm = new CalibrationGridViewModel(dto, cameraIndex);
                     _detectedCalibGrids.Add(calGridVm);
                 }
+                CamerasWithoutGrid = camerasWithoutGrid;
 
                 // The full list, nulls included, is passed so that each coordinate info stays at
                 // its camera's position.
